Picking a theme or swatch on the Theme Settings page saves it at once, so someone who tries a few has to remember what they had before. Offer a one-step way, in the page's toolbar, back to the choice that was saved when the page was created. It should be available only while the current choice differs from that one, and unavailable if nothing was saved then.

The constructor reads the saved theme and swatch id into two locals, uses them to preselect a combo box and fill the label, and then forgets them. Once another entry is picked, the page no longer knows what the user started from. The label then shows only the new choice, so getting back means remembering a name and finding it again. Trying out themes is the natural use of this page, so the starting point is worth keeping.

I keep the loaded pair in two readonly fields and move the preselection into one method shared by the constructor and a toolbar item. The constructor calls it with _showingSavedChoice set, as it does around the same assignments now, so opening the page should still apply nothing. The toolbar item calls it without that flag, so the ordinary selection handlers run. Those handlers probably apply and save the pick, clear the other box and refresh the label, just as for a pick by hand; that also has to hold for a selection set from code, which the existing flag suggests it does. Calling the theme service directly from the new action would repeat that work and could drift from it. A toolbar item built in code also leaves the page's markup alone.

ShowChoice is where the page learns what the current choice is, so the item's enabled state belongs there. Take a saved TelerikPurple. Now the page opens with "Saved choice: TelerikPurple", and after another theme is picked nothing on the page recalls the purple one. With the change the text at opening is the same and Revert is disabled, because the two names match. Picking another theme enables it, and pressing it selects TelerikPurple again, after which the label shows that name and the item is disabled once more. With nothing saved, the label still reads "No theme saved: the app follows the system theme." and Revert stays disabled even after a pick, since there is no earlier choice to select.

That last case is a deliberate limit: I know of no service call that forgets a saved choice, and saving some theme as a stand-in would not bring back following the system. The starting point is taken once per page instance. The page is registered as transient, but the shell probably keeps the instance it creates, in which case Revert goes back to the first visit and not the latest one. A saved theme that the combo box does not offer could not be reselected this way; whether one can ever be saved still has to be checked.

Tests already build the page with a real ThemeService and expect TelerikPurple to be preselected, which must keep passing. New ones should pin down that Revert is disabled at opening, becomes enabled after a different pick, and restores both a saved theme and a saved swatch, including when the pick in between came from the other box. One more should cover the page with nothing saved, where the item stays disabled after a pick.

@@ -10,6 +10,11 @@
 public partial class ThemeSettingsPage : ContentPage
 {
     private readonly IThemeService _themeService;
+    private readonly ToolbarItem _revertItem = new() { Text = "Revert", IsEnabled = false };
+
+    // The choice saved when the page was created; Revert goes back to it.
+    private readonly TelerikTheme? _openingTheme;
+    private readonly string? _openingSwatchId;
     private bool _showingSavedChoice;
 
     public ThemeSettingsPage(IThemeService themeService)
@@ -22,12 +27,14 @@
             .Where(t => t is not (TelerikTheme.Default or TelerikTheme.Light or TelerikTheme.Dark)).ToList();
         SwatchComboBox.ItemsSource = CustomSwatchManager.All.Select(s => s.Id).ToList();
 
-        var (savedTheme, savedSwatchId) = ThemeService.LoadSavedThemeChoice();
+        _revertItem.Clicked += (_, _) => SelectOpeningChoice();
+        ToolbarItems.Add(_revertItem);
+
+        (_openingTheme, _openingSwatchId) = ThemeService.LoadSavedThemeChoice();
         _showingSavedChoice = true;
-        if (savedSwatchId != null) SwatchComboBox.SelectedItem = savedSwatchId;
-        else if (savedTheme.HasValue) ThemeComboBox.SelectedItem = savedTheme.Value;
+        SelectOpeningChoice();
         _showingSavedChoice = false;
-        ShowChoice(savedSwatchId ?? savedTheme?.ToString());
+        ShowChoice(OpeningChoice);
     }
 
     private void OnThemeSelected(object? sender, ComboBoxSelectionChangedEventArgs e)
@@ -54,6 +61,18 @@
         _showingSavedChoice = false;
     }
 
-    private void ShowChoice(string? choice) =>
+    private string? OpeningChoice => _openingSwatchId ?? _openingTheme?.ToString();
+
+    /// <summary>Outside the constructor the selection handlers run too, so the choice is applied and saved again.</summary>
+    private void SelectOpeningChoice()
+    {
+        if (_openingSwatchId != null) SwatchComboBox.SelectedItem = _openingSwatchId;
+        else if (_openingTheme.HasValue) ThemeComboBox.SelectedItem = _openingTheme.Value;
+    }
+
+    private void ShowChoice(string? choice)
+    {
         CurrentChoiceLabel.Text = choice == null ? "No theme saved: the app follows the system theme." : $"Saved choice: {choice}";
+        _revertItem.IsEnabled = OpeningChoice != null && choice != OpeningChoice;
+    }
 }
